Once someone starts changing a payment concept, there is no way to back out. Typing the old name back in restores the text, but the entity stays marked Modified, so a change that was given up still looks like one to save. We want a payment concept to support the platform's standard IEditableObject contract. Cancelling should bring back both values and the earlier tracker state and notify bound screens of what moved, while accepting keeps everything as it is now. Pending inserts and deletes must survive a cancel, and the serialized form must not change.

OnPropertyChanged does two jobs in one go. It moves the shared tracker to Modified unless the state is Added or Deleted, and then it raises the PropertyChanged event. Both setters go through it, as the comment on CallerMemberName says. That suits a change that is meant, but the state only ever moves one way here: nothing in this method takes an entity back out of Modified.

The cause is that the entity keeps no memory of where it was. Putting an old value back is just another change of value, so it ends in the same assignment to ChangeTracker.State. A screen that wants to offer a cancel has to copy the two values and the state itself, write the values back, and then correct the state by hand after the setters have disturbed it. Each screen would have to get that order right on its own.

Take an entity with IdConPag 4, NomConPag "Efectivo" and state Unchanged. A user types "Cheque", and the state becomes Modified. The user thinks better of it and the screen writes "Efectivo" back. Under the present lines both values are what they were, yet the state is still Modified, and whatever saves the entity probably issues an update for nothing. With the new behaviour, BeginEdit comes before the typing and CancelEdit after it: the name is "Efectivo" again, the state is Unchanged again, and one notification goes out, for NomConPag.

I choose IEditableObject because it lives in System.ComponentModel, the same namespace as the INotifyPropertyChanged contract the class already carries, and because data-bound grids know how to call it. That has a visible consequence: a grid that finds the interface on its rows starts using it by itself, so cancelling a row there now really rolls the row back. That is the wanted outcome, but it happens without any screen being altered.

The other route the code suggests is to remember the values an entity arrived with and drop back to the earlier state as soon as both match again. I reject it because nothing tells the entity when a save has happened. After a save the remembered values would be stale, and returning to them would mark a real difference as no change, which loses an update. An explicit begin and end keeps the remembered values alive only as long as somebody is editing.

For the cancel itself I cannot go through the setters, since they lead to OnPropertyChanged and would mark the entity Modified once more. So CancelEdit writes the two fields directly and raises the event separately. That is the reason for splitting OnPropertyChanged into SetStateModified and RaisePropertyChanged. OnPropertyChanged still calls them in the same order, with the same condition and the same event arguments, so an ordinary change of value behaves as it does today.

The state needs more care than the values. If the tracker is the one that was there at the start and its state is Modified, CancelEdit gives it the remembered state. An entity that was already Modified before the edit therefore remains Modified, which is right, because its earlier changes are still unsaved. Only what happened during the edit is taken back.

If the state is anything other than Modified at that point, I do not overwrite it. An entity that was Added when the edit began is still Added, since the setters never move it away from there. An entity that somebody marks Deleted in the middle of an edit stays Deleted, because deleting it is a separate decision from the text being typed. In those cases CancelEdit only calls SetStateModified when a value really went back, and that method leaves Added and Deleted alone.

The ChangeTracker property has a setter, so the tracker object can be swapped while an edit is open. The remembered state belongs to the old object and says nothing about the new one. I keep a reference to the tracker from BeginEdit and compare it with ReferenceEquals; on a different tracker the restored values count as an ordinary change. One limit remains: if code saves the entity and resets its state in the middle of an edit, and the user then types again, a cancel returns to the state from before the save. The comment on CancelEdit therefore says to close the edit before saving.

Data binding may call BeginEdit more than once for the same row. If each call took a fresh copy, the second would capture half-typed input and cancel would return to that. Hence BeginEdit does nothing while an edit is open. EndEdit and CancelEdit without an open edit must also be harmless: EndEdit only clears what is already clear, and CancelEdit returns at once.

Notifications follow the net difference. If IdConPag goes from 4 to 5 and back to 4 within the edit, CancelEdit restores the state but raises nothing, since a bound control already shows 4. If both values differ, it raises IdConPag first and NomConPag second. Both events come after the values, the state and the edit flag are settled, so a handler that reads the entity sees the finished result and can even begin a new edit from there.

A new entity makes a good second example. Suppose it is Added, with IdConPag 0 and no name, and during an edit it gets IdConPag 7 and the name "Tarjeta". Today those values simply stay until someone overwrites them. With a cancel, IdConPag is 0 again, the name is null again, the state is Added throughout, and two notifications go out. Whether the unfinished entity is then dropped from its list is the screen's business, not the entity's.

The serialized form has to stay as it is, because the class is a data contract. The type is marked DataContract, so only members marked DataMember travel, and the new fields are private and carry no such mark. An entity sent while an edit is open travels with its current values and arrives with no edit open. The entity is also exposed as a DbSet and projected into EntidadBaseUI by the service; I add methods and private fields but no new property, so neither the mapping nor that query has anything new to pick up.

A test should pin down the "Efectivo" case with its state and its single notification, the same case starting from Modified, and the Added case. Beyond those it should cover a second BeginEdit after a change, a Deleted mark set during the edit, a tracker swapped during the edit, and EndEdit followed by CancelEdit, which must leave the accepted values alone. A serialization round trip in the middle of an edit is worth one more check, since it shows that the remembered values stay behind.

@@ -5,7 +5,8 @@
  * created on first read, so ChangeTracker never returns null. During DataContractSerializer
  * deserialization the OnDeserializing and OnDeserialized callbacks bracket the work:
  * IsDeserializing is true in between, and change tracking is switched on once the object is
- * complete.
+ * complete. Through IEditableObject a group of changes can also be given up: BeginEdit remembers
+ * both values and the tracker state, CancelEdit puts them back and EndEdit lets the changes stand.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +16,7 @@
 namespace Lansazo.DataAccess
 {
     [DataContract(IsReference = true)]
-    public class MediosDistri_ConceptoPagoAbo : IObjectWithEstate, INotifyPropertyChanged
+    public class MediosDistri_ConceptoPagoAbo : IObjectWithEstate, INotifyPropertyChanged, IEditableObject
     {
         #region Propiedades
     
@@ -39,6 +40,10 @@
         /// default(int) is 0, so a new instance starts with IdConPag 0 until a value is assigned.
         /// </summary>
         private int _IdConPag = default(int);
+        /// <summary>
+        /// Value that CancelEdit goes back to; it only has a meaning while an edit is open.
+        /// </summary>
+        private int _IdConPagBeforeEdit;
     
         [DataMemberAttribute()]
         public string NomConPag
@@ -57,6 +62,7 @@
             }
         }
         private string _NomConPag;
+        private string _NomConPagBeforeEdit;
 
         #endregion
 
@@ -64,15 +70,27 @@
     
         /// <summary>
         /// CallerMemberName fills in the name only when none is passed; both setters pass it
-        /// explicitly, so a renamed property needs its string changed too.
+        /// explicitly and CancelEdit repeats both names, so a renamed property needs its strings
+        /// changed too.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] String propertyName = null)
         {
             // For example, an Unchanged entity becomes Modified after NomConPag changes, while an
             // Added entity stays Added and a Deleted one stays Deleted, so the pending operation
             // is not overwritten.
+            SetStateModified();
+            RaisePropertyChanged(propertyName);
+        }
+        private void SetStateModified()
+        {
             if (ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
                 ChangeTracker.State = EntityStateLocal.Modified;
+        }
+        /// <summary>
+        /// Notifies the subscribers without touching the tracker state.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
+        {
             if (_propertyChanged != null)
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -104,9 +122,74 @@
             }
         }
         private ObjectChangeTracker _changeTracker;
-
-        #endregion
-    
+        /// <summary>
+        /// Tracker in use when the edit began; _stateBeforeEdit is only valid for that object.
+        /// </summary>
+        private ObjectChangeTracker _changeTrackerBeforeEdit;
+        private EntityStateLocal _stateBeforeEdit;
+
+        #endregion
+    
+        #region Edit Helpers
+
+        /// <summary>
+        /// True from BeginEdit until the EndEdit or CancelEdit that closes the edit.
+        /// </summary>
+        private bool _isEditing;
+
+        /// <summary>
+        /// Opens an edit. Data binding may call this several times for the same row, so only the
+        /// first call remembers the values.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_isEditing)
+                return;
+            _IdConPagBeforeEdit = _IdConPag;
+            _NomConPagBeforeEdit = _NomConPag;
+            _changeTrackerBeforeEdit = ChangeTracker;
+            _stateBeforeEdit = ChangeTracker.State;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values and state.
+        /// </summary>
+        public void EndEdit()
+        {
+            _isEditing = false;
+            _NomConPagBeforeEdit = null;
+            _changeTrackerBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Closes the edit and goes back to the values and state it began with. Close the edit
+        /// before saving the entity, because the remembered state is the one from before the save.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+                return;
+            bool idChanged = _IdConPag != _IdConPagBeforeEdit;
+            bool nomChanged = _NomConPag != _NomConPagBeforeEdit;
+            // The fields are written directly, since the setters would mark the entity as Modified.
+            _IdConPag = _IdConPagBeforeEdit;
+            _NomConPag = _NomConPagBeforeEdit;
+            // An entity marked as Deleted during the edit stays Deleted, and a tracker assigned
+            // during the edit does not receive the state of the previous one.
+            if (ReferenceEquals(ChangeTracker, _changeTrackerBeforeEdit) && ChangeTracker.State == EntityStateLocal.Modified)
+                ChangeTracker.State = _stateBeforeEdit;
+            else if (idChanged || nomChanged)
+                SetStateModified();
+            EndEdit();
+            if (idChanged)
+                RaisePropertyChanged("IdConPag");
+            if (nomChanged)
+                RaisePropertyChanged("NomConPag");
+        }
+
+        #endregion
+
         #region Serialization Helpers
     
         protected bool IsDeserializing { get; private set; }
